Undoing a cut and paste of organiser items does not reliably put things back. When the cut items come from several groups, the undo history remembers only the first of those groups, so the others' items have no way home. A paste that fails partway leaves its finished changes with no undo at all, and a paste that changes nothing still adds an empty undo step and wipes redo. Undo should return every item to the group it came from, with one undo step per source group, cover whatever a failed paste completed, and leave undo and redo alone when nothing changed.

The weakness sits in how a cut-paste remembers where things came from. The move branch keeps one `sourceGroup` variable, fills it from the first item it moves, and never touches it again because of the `sourceGroup == null` check. Every link from every later item goes into the same `links` list. At the end a single `OrgLinkUnLinkAction` is built from that one group and all the links, and the comment beside the assignment says as much.

That is fine as long as everything was cut from one place. Take item X cut from a group Work and item Y cut from a group Home, both pasted into Target. The present lines set `sourceGroup` to Work on X, skip the assignment on Y, and push one action holding Work and the links for X and Y. Nothing in that action mentions Home. Undo therefore probably puts Y into Work; at best it cannot know that Y belongs in Home.

Two smaller faults share the same root, which is that the undo history is written without looking at what actually happened. The first is failure. Both pushes stand after their loops, inside the big `try`. If an item throws, control jumps to the catch, the error is logged, and the push is never reached. A group whose `GetParents()` comes back empty would do it, since the code takes element 0. Everything moved before that item stays moved, with no undo step.

The second is the opposite case. Once a loop has finished, the action is pushed and `ClearRedo` is called whether or not `links` holds anything. If I copy three items that are all in the target already, no link is made, yet an `OrgLinkAction` with an empty list lands on the undo stack and the redo steps are gone. The user presses undo, sees nothing happen, and has lost redo for nothing.

I want one small object that lives for the length of a paste, takes each link together with its origin, and knows how to write the undo steps. A private nested class, `PasteHistory`, does that. Copied links go into one list. Moved links go into lists kept per source group, in the order in which the groups are first met. `Push` writes one `OrgLinkAction` if anything was copied and one `OrgLinkUnLinkAction` per source group.

The obvious alternative is a single combined action that holds several groups, so that one undo reverts the whole paste. That would be nicer for the user, but it needs a new kind of action that fits whatever `PushUndo` accepts and whatever the undo code calls on it, and that contract belongs to the organiser's action classes rather than to this task. The existing action already describes a move out of one group correctly, so using one per group stays within what is known to work. The price is that a paste from two groups takes two undo presses, and the header comment has to say so.

With the example above, the new lines record X under Work and Y under Home. `Push` creates an action for Work with the link for X, then one for Home with the link for Y. The first undo deals with Home and Y, the second with Work and X. A cut from a single group still yields exactly one action with the same group and the same links as today.

The order of the pushes matters when the same organiser item is cut from two groups at once. Coming from Work it is new to the target, so its link carries `wasMember` false; coming from Home it is a member by then, so that link carries true. Because Home is pushed last, it is undone first: the item goes back to Home and stays in the target. Undoing Work then puts it back there and takes it out of the target. Pushing in first-met order gives this result without special handling.

The source of a data item should also be read at the right moment. Today `sourceGroup` is taken from `dataVM.OrgParent` after `RemoveItem` has run on that very parent. It probably still returns the old group, but grouping now depends on that value for every item, so I read it into a local just before the removal. For groups, `oldParent` is already a local and can be handed over directly.

For the failure case, the history has to be declared before the `try` so that the catch can reach it. The catch logs the original error first, as now, and then calls `Push`. That call gets its own small try and catch, because `EndRangeModification` stands after the catch block and an exception escaping from there would leave the range open. The loops keep stopping at the first error; I am not turning this into a paste that skips bad items.

`Push` may then be reached twice: once at the end of a loop, and again from the catch if something later in the `try` throws, such as the `RunImmd` call that follows the push in the move branch. A flag set on the first call makes the second one do nothing. I prefer the flag to emptying the lists, since the actions probably keep the list they are given, and clearing it would silently gut an undo step already on the stack.

I keep the regular `Push` calls where the present pushes are instead of moving everything below the catch. In the move branch the undo step is written before the clipboard reset, and I see no reason to disturb that order. Cancelling keeps its meaning too: the code after the loop still runs and covers only the links made before the break. `ClearRedo` moves into `Push`, behind the check that something was recorded.

One limit remains. A link is recorded once its item is completely handled, so if an item throws between being added to the target and being removed from its old group, that one item has no undo entry. Recording earlier would claim a move that did not finish, and I would need to know how the undo action treats an item still in its source. Items finished before it are covered, which is the larger part of the loss.

The constructor and its four arguments stay as they are, so the two context menus that queue this task with the clipboard's flags and domain need no change. Tests should pin a cut from two groups giving two undo steps that restore each item to its own group, a cut from one group giving one step, the same item cut from two groups, a paste into a target that already holds everything leaving both stacks untouched, and a failure on the second item still leaving the first one undoable with the range closed.

@@ -3,9 +3,11 @@
  * group or moving cut organiser items into it. RunQueuedActions first checks the organiser with
  * CheckOrg, then wraps all changes in a range modification on Domain.Model.LOrganise. Inside that
  * range it walks clip_domain, honouring cancellation and reporting progress, and records one
- * OrgLink per change. The links become a single undo action, and the redo stack is cleared. After
- * a cut-paste the clipboard is cleared through RunImmd. Cancelling or clearing the progress queue
- * resets FinalOrgStates.
+ * OrgLink per change. Copied links become a single undo action, while moved items get one undo
+ * action per group they were moved out of. The redo stack is cleared only when something changed.
+ * A paste that fails partway still gets undo actions for the items it finished. After a cut-paste
+ * the clipboard is cleared through RunImmd. Cancelling or clearing the progress queue resets
+ * FinalOrgStates.
  */
 using System;
 using Evratra.Secretary.BlackBox;
@@ -48,6 +50,77 @@
         {
         }
 
+        /// <summary>
+        /// Collects the links made by one paste and turns them into undo actions. Moved items are
+        /// kept apart by the group they came from, because an OrgLinkUnLinkAction takes a single
+        /// source group for all of its links.
+        /// </summary>
+        private class PasteHistory
+        {
+            /// <summary>
+            /// The links of items that were copied, which have no source group.
+            /// </summary>
+            private readonly List<OrgLink> copied = new List<OrgLink>();
+            /// <summary>
+            /// The groups that items were moved out of, in the order they were first met.
+            /// </summary>
+            private readonly List<OrgItem> sources = new List<OrgItem>();
+            /// <summary>
+            /// The links of moved items; the list at an index belongs to the source group at the
+            /// same index.
+            /// </summary>
+            private readonly List<List<OrgLink>> moved = new List<List<OrgLink>>();
+            private bool isPushed = false;
+
+            public void AddCopied(OrgLink link)
+            {
+                copied.Add(link);
+            }
+
+            public void AddMoved(OrgItem source, OrgLink link)
+            {
+                int index = sources.IndexOf(source);
+                if (index < 0)
+                {
+                    index = sources.Count;
+                    sources.Add(source);
+                    moved.Add(new List<OrgLink>());
+                }
+                moved[index].Add(link);
+            }
+
+            /// <summary>
+            /// Pushes the undo actions and clears the redo stack. Does nothing when no link was
+            /// recorded, or when the history has been pushed before.
+            /// </summary>
+            public void Push()
+            {
+                if (isPushed || (copied.Count == 0 && sources.Count == 0))
+                {
+                    return;
+                }
+                // The lists are not emptied after a push, since the actions may hold on to them;
+                // the flag keeps a second call from pushing them again.
+                isPushed = true;
+
+                if (copied.Count > 0)
+                {
+                    OrgLinkAction linkAction = new OrgLinkAction(copied);
+                    GlobalOrgAction.Instance.PushUndo(linkAction);
+                }
+
+                // The source group met last is pushed last and so undone first. An item cut from
+                // two groups then leaves the target only with the undo of the move that added it.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    OrgLinkUnLinkAction moveAction = new OrgLinkUnLinkAction(sources[i], moved[i]);
+                    GlobalOrgAction.Instance.PushUndo(moveAction);
+                }
+
+                GlobalOrgAction.Instance.ClearRedo();
+            }
+        }
+
         private static ADelegate hd;
 
         public override void RunQueuedActions()
@@ -55,13 +128,14 @@
             if (CheckOrg.IsOrgOK())
             {
                 Domain.Model.LOrganise.BeginRangeModification();
+                // Declared outside the try, so that the catch can still push what was recorded
+                // before an error.
+                PasteHistory history = new PasteHistory();
                 try
                 {
-                    Organise.OrgItem sourceGroup = null;
                     // An empty cItems or a first item that is not an OrgGroupVM throws here; the
                     // outer catch logs it, and the range is still ended.
                     Organise.OrgItem targetGroup = ((OrgGroupVM)cItems[0]).OrgItem;
-                    List<OrgLink> links = new List<OrgLink>();
 
                     if (!clip_isCut)
                     {
@@ -108,16 +182,15 @@
                                         }
                                         // wasMember is false because the item was newly linked, so
                                         // undo unlinks it from the target.
-                                        links.Add(new OrgLink(targetGroup, orgItem, false));
+                                        history.AddCopied(new OrgLink(targetGroup, orgItem, false));
                                     }
                                 }
                             }
 
-                            // The undo action is pushed even after a cancel, and then covers only
-                            // the links made before the break.
-                            OrgLinkAction action = new OrgLinkAction(links);
-                            GlobalOrgAction.Instance.PushUndo(action);
-                            GlobalOrgAction.Instance.ClearRedo();
+                            // The history is pushed even after a cancel, and then covers only the
+                            // links made before the break. Without any link, undo and redo stay
+                            // as they are.
+                            history.Push();
                         }
                     }
                     else if (clip_isCut && clip_isOrgIntra)
@@ -167,19 +240,17 @@
                                                     }
                                                 }
                                             }
+                                            // The old parent is read before the removal, so that
+                                            // the history gets the group the item really left.
+                                            OrgItem source = dataVM.OrgParent;
                                             // The item is removed from its old parent even when it
                                             // already belonged to the target, so after the move it
                                             // remains only in the target.
                                             dataVM.OrgParent.RemoveItem(orgItem);
                                             
-                                            // Only the first source group is kept, and
-                                            // OrgLinkUnLinkAction receives that single group for
-                                            // all the links.
-                                            if(sourceGroup == null)
-                                            {
-                                                sourceGroup = dataVM.OrgParent;
-                                            }
-                                            links.Add(new OrgLink(targetGroup, orgItem, wasMember));
+                                            // Each link is recorded under its own source group, so
+                                            // undo can return the item to where it was cut.
+                                            history.AddMoved(source, new OrgLink(targetGroup, orgItem, wasMember));
                                         }
                                     }
                                 }
@@ -196,11 +267,7 @@
                                         // moved out of.
                                         OrgItem oldParent = groupItem.GetParents()[0];
                                         oldParent.MoveItem(groupItem, targetGroup);
-                                        if(sourceGroup == null)
-                                        {
-                                            sourceGroup = oldParent;
-                                        }
-                                        links.Add(new OrgLink(targetGroup, groupItem, false));
+                                        history.AddMoved(oldParent, new OrgLink(targetGroup, groupItem, false));
                                     }
                                 }
 
@@ -208,9 +275,9 @@
                                 // not before.
                                 ReportProgress(100 * (++done) / count);
                             }
-                            OrgLinkUnLinkAction action = new OrgLinkUnLinkAction(sourceGroup, links);
-                            GlobalOrgAction.Instance.PushUndo(action);
-                            GlobalOrgAction.Instance.ClearRedo();
+                            // One undo action per source group; as in the copy branch, a cancel
+                            // leaves only the moves made before the break.
+                            history.Push();
 
                             // DispatcherPriority.Send runs the clipboard reset at the dispatcher's
                             // highest priority; clearing LClipboard and disabling the paste menu
@@ -236,6 +303,16 @@
                     // Errors are logged instead of rethrown, so EndRangeModification below still
                     // runs.
                     LLog.ErrorException(ex.Message, ex);
+                    // Items finished before the error stay pasted, so they still need their undo
+                    // actions. If the history was pushed already, this does nothing.
+                    try
+                    {
+                        history.Push();
+                    }
+                    catch (Exception pushEx)
+                    {
+                        LLog.ErrorException(pushEx.Message, pushEx);
+                    }
                 }
                 Domain.Model.LOrganise.EndRangeModification();
             }
